The winding system selection source always starts with an "OFF" entry. A screen where a winding system must be chosen therefore offers an invalid choice, or has to strip that entry itself. Callers should be able to ask for real winding systems only, while existing calls keep "OFF" first.

WindingSystemSelectionSource takes only a profile id, and before it reads any row it puts a blank WindingSystem captioned "OFF" into the dictionary. That suits a selection where having no winding system is a legitimate answer. Where a real one is required, the entry is wrong, and nothing in the signature lets the caller say so. Removing it afterwards is awkward as well: the key is a fresh instance created inside the method, so a caller would probably have to search for the caption "OFF" or a blank entity, tying itself to a display text.

I want the choice made where the entry is created, so I add an optional boolean that defaults to true and put the existing Add behind it. A separate method would repeat the query and the captioning loop for the sake of one line. The default matters because the settings wizard, the combo box behaviour and the measurement controller all pass just the profile id; those calls still compile and still get "OFF". An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with the library.

Take a profile with two winding systems, WS 1 with WSystem Y and WS 2 with WSystem d. Today the captions are "OFF", "1 Y" and "2 d", and the caller has no say in it. With the new argument left out or true, the same three entries come back. With false, only "1 Y" and "2 d" do. The query and the caption format are the same in both cases.

The edge case is a profile without winding systems. Today it yields a dictionary holding just "OFF"; with false it yields an empty one, so a caller that preselects the first entry must be ready for that. I state this in the parameter documentation, and the comment claiming that the blank entry is always first has to become conditional. A test should pin down three things: the default call still contains "OFF", the false call contains no blank key, and the false call on an empty profile returns an empty dictionary and not null.

@@ -82,8 +82,13 @@
         /// <summary>
         /// Creates a WSelection Dictionary for Profile Setup selection
         /// </summary>
+        /// <param name="profileId">Id of the profile whose winding systems are offered</param>
+        /// <param name="includeOff">
+        /// True to offer a leading "OFF" entry for no winding system. False to offer only the
+        /// winding systems of the profile; the dictionary is then empty if the profile has none.
+        /// </param>
         /// <returns>Dictionary to be assigned to ItemsSource source property</returns>
-        public static IDictionary<WindingSystem, string> WindingSystemSelectionSource(int profileId)
+        public static IDictionary<WindingSystem, string> WindingSystemSelectionSource(int profileId, bool includeOff = true)
         {
             using (var context = new Peldetix.Toolbox.Database.ToolboxDatabaseEntities())
             {
@@ -94,9 +99,13 @@
                          where ws.ProfileId == profileId
                          select ws;
                 Dictionary<WindingSystem, string> wsDic = new Dictionary<WindingSystem, string>();
-                // A blank WindingSystem mapped to "OFF" is always the first entry, giving the
-                // selection a choice for no winding system.
-                wsDic.Add(new WindingSystem(), "OFF");
+                // Unless the caller requires a real winding system, a blank WindingSystem mapped
+                // to "OFF" is the first entry, giving the selection a choice for no winding
+                // system.
+                if (includeOff)
+                {
+                    wsDic.Add(new WindingSystem(), "OFF");
+                }
                 foreach (var item in vm)
                 {                    
                     wsDic.Add(item, string.Format(CultureInfo.InvariantCulture, "{0} {1}", item.WS, item.WSystem));
